Running the layered render test repeatedly from one component is unreliable, because one run can spoil the next.

If rendering a layer or cloning the output throws, the renderer is never torn down and stays in its set-up state. Separately, if the texture in Result is also used as one of the TextureLayers, the run destroys it, and the next run silently renders without that layer.

Teardown should follow every successful setup, with the exception still reaching the caller. A texture that is still one of the layers should survive the run. Any other previous Result should be destroyed as it is today.

The routine has a plain shape: it calls PreRenderSetup, renders each non-null texture in TextureLayers as its own layer, clones the output, calls PostRenderTeardown, and then destroys the previous Result before replacing it. That works for a single clean run. The weaknesses appear when runs follow one another on the same component, which is what a test helper with a Result slot is for.

The first weakness is that setup and teardown are paired only by position. RenderLayer and GetClonedTexture both sit between them, and nothing protects the pair. If either throws, control leaves the method and PostRenderTeardown is never reached. The renderer is looked up rather than created for the run, so it outlives the failure and the next run calls PreRenderSetup on something that was never torn down. What setup holds on to lives in the renderer itself; it probably includes temporary render targets, so I treat a skipped teardown as a real leak of state.

The second weakness is in the handling of Result. The previous texture is destroyed whenever it is not null, so that repeated runs do not pile up textures. The intent is sound, but it assumes nobody else needs that texture. Result and TextureLayers are both public Texture2D fields, so feeding an earlier output back in as a layer is a natural thing to do with this component. In that case the run destroys one of its own inputs.

What makes this nasty is that it is silent. Unity's overloaded comparison reports a destroyed texture as equal to null, and the loop skips null entries on purpose. Take TextureLayers holding A and R0, with Result also set to R0. The first run renders two layers, then destroys R0 and stores its output, R1. On the second run the second slot compares equal to null, so only A is rendered. The array still has two entries, yet the picture is missing one and nothing says why.

For teardown I use try and finally, with the try starting right after PreRenderSetup has returned. The layer loop and the clone go inside, and PostRenderTeardown moves into the finally block. I prefer this to a catch that tears down and rethrows, because that would need the teardown call twice, once for each path. I also don't want to swallow the exception: this is a test routine, and a failing layer is exactly what the person running it needs to see.

I leave PreRenderSetup itself outside the try. If setup fails halfway, I don't know that the renderer is in a condition where teardown is safe, and calling it could replace the real error with a second one. A failure in setup therefore behaves as it does now. The same masking is possible in the finally block if teardown throws after a layer has already thrown, but that is the usual cost of finally, and skipping teardown is worse.

With three layers A, B and C where B makes RenderLayer throw, the present lines leave the loop at B, and neither the clone nor the teardown happens. With the new lines C is still not rendered and no clone is taken, but PostRenderTeardown runs once and then the same exception carries on to the caller. The code that destroys the old Result comes after the block, so it is not reached and the previous texture stays where it was.

For the destroyed layer, I make the destruction conditional on the previous Result not occupying any slot in TextureLayers. One alternative is to point the slot at the new output, but that turns a fixed stack into a feedback loop where every run composites on top of the last, and it rewrites an array the user filled in. Another is never to destroy the old texture, which brings back the pile-up the existing comment warns about. Checking membership keeps both the user's stack and the cleanup.

Going back to A and R0, the first run now keeps R0 alive and stores R1. The second run renders both layers again, finds that R1 is not in the stack, destroys it and stores R2. From then on each run removes its predecessor, so the only extra texture held is R0, which the stack really uses. If someone later clears that slot, R0 is no longer tracked by this component. I accept that, since the component can't tell whether anything else has picked the texture up.

The membership check is a small private method that scans the array with the same Texture2D comparison the loop relies on. It is only asked about a Result that is not null, so empty slots can't match by accident. A texture that fills several slots is found at the first one, which is enough for a yes or no answer.

The timing values need a little care. Both elapsed and the cloned texture are used after the block, so they have to be declared before the try. The first reading is still taken after the last layer and before the clone, and elapsed2 is still read after teardown, so the comment describing the two spans stays true. The comments on the class, on Result and on the routine should also state the new guarantees, because the current wording says every previous Result is destroyed.

A test should pin down three things. When a layer throws after setup, teardown happens exactly once, the exception reaches the caller and Result is unchanged. When Result is also a layer, it is still alive after the run and a second run renders the same number of layers. When Result is not a layer, it is destroyed and replaced as before. The first probably needs a renderer that can be made to fail on demand, while the other two only need a scene with a working one.

@@ -1,6 +1,7 @@
 /*
  * Renders a stack of textures through a TattooRenderer found by tag and stores the cloned result
- * in Result. It can also re-render every MaterialComponent under a tagged character root.
+ * in Result. A previous Result that is also one of the layers survives the run. It can also
+ * re-render every MaterialComponent under a tagged character root.
  * TestTattoRendering is the context-menu entry that calls the main routine with timing logged.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class LayeredRendererTester : MonoBehaviour
 {
     public Texture2D[] TextureLayers;
+    // Each run destroys the texture held here and stores a new one, unless that texture is also
+    // one of the TextureLayers. In that case it is kept alive and only replaced here.
     public Texture2D Result;
     public bool PingPongMode = false;
     // Use this for initialization
@@ -34,6 +37,8 @@
     /// Requires a scene object tagged TattooRenderer that carries a TattooRenderer component. The
     /// locals start null, so the lookups always run, and tr is used afterwards without another null
     /// check.
+    /// Once setup has succeeded, teardown always runs, even if a layer or the cloning throws. The
+    /// exception still reaches the caller, and Result then keeps its previous texture.
     /// </summary>
     public void TestLayeredRendering(bool PingPong = false, bool logTiming = false)
     {
@@ -62,29 +67,38 @@
         tr.PreRenderSetup("");
         
 
-        // Null entries in TextureLayers are skipped. Each remaining texture is rendered as its own
-        // layer with default LayerProperties.
-        for (int i = 0;i<TextureLayers.Length;i++)
+        Texture2D tex = null;
+        long elapsed = 0;
+        // The renderer is set up from here on, so it has to be torn down however the layers turn out.
+        try
         {
-            if (TextureLayers[i]!=null)
+            // Null entries in TextureLayers are skipped. Each remaining texture is rendered as its
+            // own layer with default LayerProperties.
+            for (int i = 0;i<TextureLayers.Length;i++)
             {
-                LayerProperties lp = new LayerProperties();
-                lp.Texture = TextureLayers[i];
-                tr.RenderLayer(lp);
+                if (TextureLayers[i]!=null)
+                {
+                    LayerProperties lp = new LayerProperties();
+                    lp.Texture = TextureLayers[i];
+                    tr.RenderLayer(lp);
+                }
             }
+        
+            // elapsed covers setup and layer rendering; elapsed2 minus elapsed covers cloning the
+            // texture and teardown.
+            elapsed = sw.ElapsedMilliseconds;
+            tex = tr.GetClonedTexture();
         }
-        Texture2D tex = null;
-        
-        // elapsed covers setup and layer rendering; elapsed2 minus elapsed covers cloning the
-        // texture and teardown.
-        long elapsed = sw.ElapsedMilliseconds;
-        tex = tr.GetClonedTexture();
-        tr.PostRenderTeardown();
+        finally
+        {
+            tr.PostRenderTeardown();
+        }
         long elapsed2 = sw.ElapsedMilliseconds;
         sw.Stop();
         // The previous Result is destroyed before it is replaced, so repeated runs do not pile up
-        // textures.
-        if (Result != null)
+        // textures. If it is also a layer it must stay alive, or the next run would find a
+        // destroyed texture in that slot and skip it as null.
+        if (Result != null && !IsTextureLayer(Result))
         {
             UnityEngine.GameObject.DestroyImmediate(Result);
         }
@@ -95,6 +109,21 @@
             UnityEngine.Debug.Log("Tattoo rendering:" + PingPong + ":" + elapsed + ":" + (elapsed2 - elapsed));
         }
 
+    }
+
+    /// <summary>
+    /// True when the given texture fills at least one of the TextureLayers slots.
+    /// </summary>
+    private bool IsTextureLayer(Texture2D texture)
+    {
+        for (int i = 0;i<TextureLayers.Length;i++)
+        {
+            if (TextureLayers[i] == texture)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [ContextMenu("RefreshAvatarMaterials")]
